HisDataLenId holds a code, not a history data length: 10 stands for 8, 20 for 12 and 30 for 30. Every caller that needs the real length has to repeat that mapping, and it is easy to use the raw code as a length by mistake. The configuration should give the decoded length directly, and an unrecognised code should give a clear "no length" result instead of a misleading number.

Right now HisDataLenId is a plain Int16 pass-through. Its summary lists the meanings "10:8,20:12,30:表示30", and the comment inside the property warns that the stored value is a code rather than a length. Nothing on the class turns that code into the length, though. Any code that sizes history records has to hard-code the same three pairs. Because two of the three codes differ from their lengths, a caller who reads HisDataLenId and treats it as a length gets a number that is wrong by 2 or 8 with no warning. The data access layer probably reads and writes HisDataLenId as a raw column value, so the code itself has to stay as it is.

I want a read-only int property, HisDataLength, that switches on _hisDataLenId and returns 8 for 10, 12 for 20 and 30 for 30. Any other code, including the 0 that a freshly constructed instance holds, returns 0. Zero is not a valid length, so it plainly means "no length chosen" and does not pretend to be one.

The other design I considered is a setter that takes a length and stores the matching code. That would need a policy for lengths outside 8, 12 and 30: either throw or store something arbitrary. This class does no validation anywhere else, so adding that policy here would be a new behaviour that nobody asked for. Making the property read-only keeps HisDataLenId as the single stored value. It also means no new field, no change to either constructor, and the twenty-one-argument constructor stays untouched. Existing callers that assign or persist HisDataLenId keep working exactly as before.

The comment inside HisDataLenId now points readers to HisDataLength for the decoded value. The header comment at the top of the file says every property reads and writes fields directly, which stops being true for the new property. I am rewording it to mention the derived, read-only length and to limit the "read and write fields directly" statement to the other properties.

Examples: an instance with HisDataLenId set to 20 gives 20 from HisDataLenId today, with nothing else to consult. After the change, HisDataLength returns 12 and HisDataLenId still returns 20. A new instance from the parameterless constructor gives HisDataLength 0. A stray code such as 15 also gives 0 and does not fall through to some length. A test should check all three documented codes, the default 0, and one undocumented code. It should also check that setting HisDataLenId afterwards changes HisDataLength straight away, since the value is computed on every read and not cached. If any serializer or reflection-based mapper walks the public properties, it will now see one extra read-only int. That probably needs checking in the persistence code, although the DAL appears to assign parameters by explicit property name.

@@ -3,8 +3,9 @@
  * and code formats, print port and display mode. It also holds the counts of AI, AO, DI, DO,
  * control and math channels, timestamps and a collection state. Most numeric settings are Int16
  * codes whose meanings appear in the property comments, while IntervalTime, IntervalTimeTypeId and
- * RefCycle are int. After construction, properties read and write fields directly with no
- * validation or change tracking, so ModifyTime changes only when a caller sets it.
+ * RefCycle are int. HisDataLength is a read-only int that decodes the HisDataLenId code into the
+ * length it stands for. After construction, the other properties read and write fields directly
+ * with no validation or change tracking, so ModifyTime changes only when a caller sets it.
  */
 using System;
 
@@ -135,9 +136,32 @@
         public Int16 HisDataLenId
         {
             // The stored value is a code, not a length: 10 stands for 8 and 20 for 12 per the list
-            // above, and only 30 equals its own length. A fresh instance holds 0.
+            // above, and only 30 equals its own length. A fresh instance holds 0. Read
+            // HisDataLength for the decoded length.
             set { this._hisDataLenId = value; }
             get { return this._hisDataLenId; }
+        }
+        /// <summary>
+        /// 数据长度（实际长度）
+        /// Decodes HisDataLenId: 10 gives 8, 20 gives 12, 30 gives 30. Any other code, including
+        /// the 0 of a fresh instance, gives 0. Computed on every read from HisDataLenId.
+        /// </summary>
+        public int HisDataLength
+        {
+            get
+            {
+                switch (this._hisDataLenId)
+                {
+                    case 10:
+                        return 8;
+                    case 20:
+                        return 12;
+                    case 30:
+                        return 30;
+                    default:
+                        return 0;
+                }
+            }
         }
         public Int16 PrintComPortId
         {
